The start-up language check can pass without proving anything: it never settles which language is active before the detector runs, so a process already in Arabic satisfies it. A stored English choice is never tried, and the NGUI label is only followed into Arabic, never back. We want these ways in checked in both directions, from a known starting language, so that a one-way switch is caught.

The start-up part of LanguageActionsLookupsAndArabicShaping stores "Arabic" in the profile, builds an object with DetectLanguageOnStart, runs one frame and expects LanguageCode.AR. Its own comment says Language "may still be English", and that "may" is the weak point. Language is shared by the whole process, and nothing in those lines sets it first. If an earlier test leaves it in Arabic, the assertion holds even when the detector does nothing at all.

Take that case with values. Language is AR on entry, the profile says "Arabic", and the detector is broken and never switches. Under the present lines CurrentLanguage() returns AR and the check passes. Under the new lines Language is put in EN first, the same broken detector leaves it there, and the comparison with AR fails as it should. The opposite fault is missed today as well: a detector that always picks Arabic satisfies the only case there is. With Language in AR and "English" stored, it now has to end in EN.

I put the sequence in a small private helper, Detect, which takes the language before, the stored name and the expected language, because both directions need exactly the same steps. A single SwitchLanguage call ahead of the present lines would cure the vacuous pass but still leave a stored English choice untested. A separate parameterised test would also work, but this test goes on to read a translation after the detector, and that probably relies on Arabic being current at that point. So I keep the cases here and run the English one first and the Arabic one last, which leaves the language where the present code leaves it.

Inside the helper the order matters. I switch Language before writing the profile, so that if switching also touches the stored choice, the value the detector reads is still the one the case names. I also assert the starting language before building the detector. If the switch itself fails, the test then stops on the precondition instead of blaming the detector.

The NGUI part has the same one-sided shape. Setting Localization.instance.currentLanguage to "AR" gives "لا", and the check ends there, so a label that can be relabelled only once would go unnoticed. Setting it to "EN" again should give "No", and a further "AR" should give "لا" once more, each at once and with no frame step, as the comment there already promises. Ending on "AR" leaves NGUI's own setting as the following GUIAU section finds it today. What the test should pin down is that neither path depends on the direction of the switch. No existing expectation is given up, and the Arabic detector case becomes stricter because its starting point is now fixed.

@@ -129,15 +129,27 @@
 		Assert.Empty(Player.Exceptions);
 	}
 
+	static void Detect(LanguageCode before, string stored, LanguageCode expected)
+	{
+		// Puts Language and the profile at odds, then lets DetectLanguageOnStart run. The starting
+		// language is asserted too, so a case cannot pass because the language was right already.
+		// The profile is written after the switch, so the detector reads the name given here.
+		Language.SwitchLanguage(before);
+		PlayerPrefsWrapper.SetString("CurrentLanguage", stored);
+		Assert.Equal(before, Language.CurrentLanguage());
+		Player.Build(() => new GameObject("detect").AddComponent<DetectLanguageOnStart>());
+		Player.RunFrames(1);
+		Assert.Equal(expected, Language.CurrentLanguage());
+	}
+
 	[Fact]
 	public void LanguageActionsLookupsAndArabicShaping()
 	{
-		// The profile says Arabic while Language may still be English. DetectLanguageOnStart must
-		// bring the two in line within its first frame.
-		PlayerPrefsWrapper.SetString("CurrentLanguage", "Arabic");
-		Player.Build(() => new GameObject("detect").AddComponent<DetectLanguageOnStart>());
-		Player.RunFrames(1);
-		Assert.Equal(LanguageCode.AR, Language.CurrentLanguage());
+		// The profile and Language disagree, once in each direction. DetectLanguageOnStart must
+		// bring the two in line within its first frame. Arabic comes last, because the lookups
+		// below start from it.
+		Detect(LanguageCode.AR, "English", LanguageCode.EN);
+		Detect(LanguageCode.EN, "Arabic", LanguageCode.AR);
 
 		// GetTranslate writes the translation of key into value on each OnEnter. It is entered
 		// again after the switch to show that it reads the current language every time.
@@ -165,6 +177,11 @@
 		Assert.Equal("No", ngui.text);
 		// Changing currentLanguage relabels an existing UILocalize label at once, with no frame
 		// step.
+		Localization.instance.currentLanguage = "AR";
+		Assert.Equal("لا", ngui.text);
+		// The label also follows the way back, and a second switch to Arabic works like the first.
+		Localization.instance.currentLanguage = "EN";
+		Assert.Equal("No", ngui.text);
 		Localization.instance.currentLanguage = "AR";
 		Assert.Equal("لا", ngui.text);
 
